The grinding FTUX controller can leave the game stuck. When a step has nothing to play, `StartFTUX` returns without ever calling the caller's completion callback. That happens for save counts other than 1, 2, 3 and 5, and for the navigation step when no hint icon is passed. Callers rely on that callback to carry on, for example to restart the inactivity hint or to leave the overworld FTUX state. There is also no way to abandon a step that is in progress, and a second start overwrites the first. That leaves touch disabled, or lets a stale VO advance the wrong step. Every start should end cleanly.

Today `StartFTUX` stores `onDone` in `m_OnFTUXDone` and branches on `SaveManager.Instance.GrindingFTUXCount`. Counts 1, 2, 3 and 5 each call a play method. Any other count falls out of the chain. The comment above the chain says so outright: nothing plays and `onDone` is never called. `PlayNavigationHintFTUX` has the same hole. When `replayHint` is null it does nothing, so count 2 with no icon also ends silently. The callback only runs from the VO-done handlers, and those only exist once a `Show` call has been made.

This matters because of how the class is used. The character dialog slide-in state calls `StartFTUX` with a null hint icon and `context.RestartInactivityHint` as the callback. The overworld grinding FTUX state passes a delegate that it probably uses to move on to its next state. Take a count of 4, or count 2 from the dialog, where the hint icon is null. In both cases the inactivity hint is never restarted, and the overworld state probably never exits. The caller has no way to tell "still playing" apart from "nothing to play".

The second weakness is lifetime. Each step that disables touch relies on its own handler to turn touch back on and stop its circle hint. There is no route for the owner to give up on a step, for instance when the dialog closes before the VO is dismissed. If `StartFTUX` is called again while a step is waiting, the new `onDone` silently replaces the old one. The VO panel from the first call is probably still live and will still call its handler. With count 1 started twice, the first dismissal runs `OnLockedChallengePanelVODone`. That sets the step to `PLAY_REPLAY_CIRCLE_HINT` and runs the second caller's callback. The second dismissal then does it all again, so the callback fires twice and the step is written twice.

I want three outcomes. Every `StartFTUX` ends with the callback exactly once, either when the VO is dismissed or straight away when nothing played. A running step can be cancelled and hands back what it took. A VO that finishes after its step was cancelled or replaced does nothing.

To get there, the play methods return whether they actually started something, and `StartFTUX` collects that into `started`. The four count comparisons stay exactly as they are, reading `GrindingFTUXCount` the same way. After the chain, if nothing started, the callback is run at once. I considered making `StartFTUX` return a bool so the caller decides. That would change a signature two callers already use. It would also push the same "call it myself" logic into each of them, so the contract is better kept inside the controller.

For lifetime I track a small amount of state: whether a step is running, which circle hint id it started, and whether it disabled touch. A `BeginStep` helper records these, disables touch when asked (keeping the original "Disable touch from character dialog screen" intent), and hands out a fresh run id. Each `Show` callback becomes a small delegate that captures that id. The handlers therefore take it as a parameter and pass it to a shared `CompleteStep`. That helper ignores the call if no step is running or the id is not the current one. Otherwise it releases touch and the hint, writes the next saved step, and finishes. The delegate form matches the `delegate { ... }` style the overworld caller already uses with this class.

The run id is what makes replacement safe. A running flag alone is not enough. After a cancel followed by a new start, the flag is true again, and the first panel's late dismissal would complete the new step. Comparing ids rules that out.

The completion handlers were three copies of the same pattern: touch on, stop a hint, set a step, call back. Only the step differed. Folding them into `CompleteStep` keeps that order exactly. `ReleaseStepState` turns touch on and stops the hint, then the step is saved, then `FinishFTUX` calls the callback. The final reminder VO never disabled touch and never played a circle hint. It begins with no hint id and without disabling touch, so its completion only sets `COMPLETE` and calls back, as `ONFinalVODismissed` does now. This is why touch is only restored when the step itself took it away. Otherwise cancelling the reminder could switch touch on that some other screen had turned off.

`FinishFTUX` clears `m_OnFTUXDone` before invoking the saved delegate. That way a callback that starts another FTUX is not wiped out afterwards. A stale reference also cannot be fired a second time.

Cancelling is a public method. If no step is running, it does nothing. Otherwise it releases touch and the hint, clears the running flag and drops the callback without calling it. It does not advance the saved step, so the same tutorial plays next time. Not calling `onDone` on cancel is deliberate. The owner cancelling is usually tearing down, and running something like `RestartInactivityHint` against a closing dialog would be wrong. `StartFTUX` calls the same cancel first, so a second start cleans up the first instead of stacking on it. A read-only `IsFTUXRunning` lets owners check before deciding.

Some behaviour stays as it was. The hint ids, radii, VO keys, game events and narrator arguments passed to `Show` and `PlayCircleHint` are unchanged, as is the order of touch-off, hint and `Show` in each step. The navigation step still sizes the highlight with half the icon height and the circle hint with the full height. The locked panel step still passes `vo` twice. The saved steps written are the same ones, so nothing stored changes.

There are a few edge cases. The navigation step with a null icon now returns false before touching anything, so `onDone` runs with touch untouched. If `Show` ever invokes its callback synchronously, the step is already marked running with the right id, so completion still works. Cancel when idle is a no-op, and a cancelled step's later dismissal neither writes the save nor calls anything.

Two examples, with the present lines and then the new ones. The dialog calls `StartFTUX` at count 4 with `RestartInactivityHint`: today nothing happens at all, and afterwards `RestartInactivityHint` runs immediately and touch is left as it was. Count 1 is started twice before dismissal: today the callback fires twice and `PLAY_REPLAY_CIRCLE_HINT` is written twice. Afterwards, the first start is cancelled at the second call, with touch restored and `PANEL_CIRCLE_HINT_ID` stopped. The second panel then plays, and when it is dismissed the step is written once and the second callback runs once. The first panel's dismissal is ignored.

A test should pin down several things. `onDone` fires exactly once for counts 0, 4 and 6, and for count 2 with a null icon. Dismissing each VO writes its expected next step and restores touch. The reminder VO never writes touch. Cancel restores touch, stops the active hint, leaves the saved step alone, and makes a later dismissal inert. After a replace, only the newest run can complete.

@@ -9,29 +9,48 @@
 	private const string PANEL_CIRCLE_HINT_ID = "GrindingFTUXPanelCircleHint";
 	private const float PANEL_CIRCLE_HINT_RADIUS = 150f;
 	private System.Action m_OnFTUXDone;
+	private bool m_IsFTUXRunning = false;
+	private bool m_HasDisabledTouch = false;
+	private string m_ActiveCircleHintId = null;
+	private int m_RunId = 0;
 	public List<string> m_CurrentNPCsMissions = new List<string>();
 
+	/// <summary>
+	/// True while a grinding FTUX step is waiting for its VO to be dismissed
+	/// </summary>
+	public bool IsFTUXRunning { get { return m_IsFTUXRunning; } }
+
 	public void StartFTUX(Vector3 circleHintTarget, HintIcon replayHint, System.Action onDone = null, string vo = "")
 	{
+		// A step still waiting for its VO is abandoned first, so touch and hints are handed back
+		// and its late dismissal is ignored.
+		CancelFTUX();
+
 		m_OnFTUXDone = onDone;
 
-		// Steps 1, 2, 3 and 5 have a tutorial here; any other count plays nothing and onDone is
-		// never called.
+		// Steps 1, 2, 3 and 5 have a tutorial here; when nothing plays (any other count, or step 2
+		// without a hint icon) onDone is called straight away so the caller is not left waiting.
+		bool started = false;
 		if(SaveManager.Instance.GrindingFTUXCount == 1)
 		{
-			PlayLockedChallengePanelFTUX(circleHintTarget, vo);
+			started = PlayLockedChallengePanelFTUX(circleHintTarget, vo);
 		}
 		else if(SaveManager.Instance.GrindingFTUXCount == 2)
 		{
-			PlayNavigationHintFTUX(replayHint);
+			started = PlayNavigationHintFTUX(replayHint);
 		}
 		else if(SaveManager.Instance.GrindingFTUXCount == 3)
 		{
-			PlayChallengePanelFTUX(circleHintTarget);
+			started = PlayChallengePanelFTUX(circleHintTarget);
 		}
 		else if(SaveManager.Instance.GrindingFTUXCount == 5)
 		{
-			PlayEndOfFTUXVO();
+			started = PlayEndOfFTUXVO();
+		}
+
+		if(!started)
+		{
+			FinishFTUX();
 		}
 	}
 
@@ -87,39 +106,44 @@
 	/// 2. Play VO
 	/// 3. Disable touch manager
 	/// </summary>
-	private void PlayLockedChallengePanelFTUX(Vector3 circleHintTarget, string vo)
+	private bool PlayLockedChallengePanelFTUX(Vector3 circleHintTarget, string vo)
 	{
 		// Disable touch from character dialog screen
-		SingletonComponent<TouchManager>.Instance.IsHandlingTouches = false;
+		int runId = BeginStep(PANEL_CIRCLE_HINT_ID, true);
 
 		//circle hint
 		SingletonComponent<HintManager>.Instance.PlayCircleHint(PANEL_CIRCLE_HINT_ID, circleHintTarget, PANEL_CIRCLE_HINT_RADIUS);
 
 		// The VO key is passed both as the text and as the final argument.
 		SingletonComponent<VisualFtuxManager>.Instance.Show(VisualFtuxPanel.ePanelType.OTHER, vo, circleHintTarget, PANEL_CIRCLE_HINT_RADIUS,
-		null, null, OnLockedChallengePanelVODone, GameEvent.OnLockedPanelButtonFire, this, VisualFtuxPanel.ePanelNarrator.TWILIGHT, vo);
+		null, null, delegate { OnLockedChallengePanelVODone(runId); }, GameEvent.OnLockedPanelButtonFire, this, VisualFtuxPanel.ePanelNarrator.TWILIGHT, vo);
+		return true;
 	}
 
 	/// <summary>
 	/// Highlight the touch icon
 	/// </summary>
-	private void PlayNavigationHintFTUX(HintIcon replayHint)
-	{
-		// With no hint icon nothing plays and touch and the callback are left unchanged.
-		if(replayHint != null)
-		{
-			// Disable touch from character dialog screen
-			SingletonComponent<TouchManager>.Instance.IsHandlingTouches = false;
-
-			// The highlight radius uses half the icon height, while the circle hint below uses the
-			// full height.
-			SingletonComponent<VisualFtuxManager>.Instance.Show(VisualFtuxPanel.ePanelType.OTHER, "FTUX_GRINDING_NAV_ICON",
-			replayHint.transform.position, OverworldUtilities.GetRendererBounds(replayHint.gameObject).extents.y,
-			null, null, OnNavigationHintVODone, GameEvent.OnReplayHintShown, this, VisualFtuxPanel.ePanelNarrator.TWILIGHT);
-
-			// Overworld: Hint: Play Icon
-			SingletonComponent<HintManager>.Instance.PlayCircleHint(NAV_HINT_CIRCLE_HINT_ID, replayHint.transform.position, OverworldUtilities.GetRendererBounds(replayHint.gameObject).size.y);
-		}
+	private bool PlayNavigationHintFTUX(HintIcon replayHint)
+	{
+		// With no hint icon nothing plays and touch is left unchanged; StartFTUX then reports
+		// the step as done straight away.
+		if(replayHint == null)
+		{
+			return false;
+		}
+
+		// Disable touch from character dialog screen
+		int runId = BeginStep(NAV_HINT_CIRCLE_HINT_ID, true);
+
+		// The highlight radius uses half the icon height, while the circle hint below uses the
+		// full height.
+		SingletonComponent<VisualFtuxManager>.Instance.Show(VisualFtuxPanel.ePanelType.OTHER, "FTUX_GRINDING_NAV_ICON",
+		replayHint.transform.position, OverworldUtilities.GetRendererBounds(replayHint.gameObject).extents.y,
+		null, null, delegate { OnNavigationHintVODone(runId); }, GameEvent.OnReplayHintShown, this, VisualFtuxPanel.ePanelNarrator.TWILIGHT);
+
+		// Overworld: Hint: Play Icon
+		SingletonComponent<HintManager>.Instance.PlayCircleHint(NAV_HINT_CIRCLE_HINT_ID, replayHint.transform.position, OverworldUtilities.GetRendererBounds(replayHint.gameObject).size.y);
+		return true;
 	}
 
 	/// <summary>
@@ -128,84 +152,136 @@
 	/// 2. Play VO
 	/// 3. Disable touch manager
 	/// </summary>
-	private void PlayChallengePanelFTUX(Vector3 circleHintTarget)
+	private bool PlayChallengePanelFTUX(Vector3 circleHintTarget)
 	{
 		// Disable touch from character dialog screen
-		SingletonComponent<TouchManager>.Instance.IsHandlingTouches = false;
+		int runId = BeginStep(PANEL_CIRCLE_HINT_ID, true);
 
 		//circle hint
 		SingletonComponent<HintManager>.Instance.PlayCircleHint(PANEL_CIRCLE_HINT_ID, circleHintTarget, PANEL_CIRCLE_HINT_RADIUS);
 
 		SingletonComponent<VisualFtuxManager>.Instance.Show(VisualFtuxPanel.ePanelType.OTHER, "FTUX_GRINDING_REWARDS", circleHintTarget, PANEL_CIRCLE_HINT_RADIUS,
-		null, null, OnChallengePanelVODone, GameEvent.OnShowGrindingPanelFTUX, this, VisualFtuxPanel.ePanelNarrator.TWILIGHT);
-	}
-
-	private void PlayEndOfFTUXVO()
-	{
+		null, null, delegate { OnChallengePanelVODone(runId); }, GameEvent.OnShowGrindingPanelFTUX, this, VisualFtuxPanel.ePanelNarrator.TWILIGHT);
+		return true;
+	}
+
+	private bool PlayEndOfFTUXVO()
+	{
+		// The reminder neither disables touch nor plays a circle hint
+		int runId = BeginStep(null, false);
+
 		SingletonComponent<VisualFtuxManager>.Instance.Show(VisualFtuxPanel.ePanelType.OTHER, "FTUX_GRINDING_REMINDER", VisualFtuxManager.ePanelPosition.BOTTOM, 
-		null, null, ONFinalVODismissed, GameEvent.OnGrindingFTUXComplete, this, VisualFtuxPanel.ePanelNarrator.TWILIGHT);
+		null, null, delegate { ONFinalVODismissed(runId); }, GameEvent.OnGrindingFTUXComplete, this, VisualFtuxPanel.ePanelNarrator.TWILIGHT);
+		return true;
 	}
 
 	/// <summary>
 	/// Disable the FTUXs in hopes of triggering the next step in the flow
 	/// </summary>
-	private void ONFinalVODismissed()
+	private void ONFinalVODismissed(int runId)
 	{
 		// Marks the whole sequence complete so StartFTUX plays nothing further.
-		SaveManager.Instance.SetGrindingFTUXStep(SaveManager.eGrindingFTUXSteps.COMPLETE);
-		if(m_OnFTUXDone != null)
-		{
-			m_OnFTUXDone();
-		}
+		CompleteStep(runId, SaveManager.eGrindingFTUXSteps.COMPLETE);
 	}
 
 	/// <summary>
 	/// Called when the navigation hint VO is done
 	/// </summary>
-	private void OnNavigationHintVODone()
-	{
-		// Re-enable touch from character dialog screen
-		SingletonComponent<TouchManager>.Instance.IsHandlingTouches = true;
-		SingletonComponent<HintManager>.Instance.StopHint(NAV_HINT_CIRCLE_HINT_ID);
-
-		// Each completion handler restores touch, stops its hint, then advances the saved step
-		// before calling back.
-		SaveManager.Instance.SetGrindingFTUXStep(SaveManager.eGrindingFTUXSteps.PLAY_CHARACTER_DIALOG_CIRCLE_HINT);
-		if(m_OnFTUXDone != null)
-		{
-			m_OnFTUXDone();
-		}
+	private void OnNavigationHintVODone(int runId)
+	{
+		CompleteStep(runId, SaveManager.eGrindingFTUXSteps.PLAY_CHARACTER_DIALOG_CIRCLE_HINT);
 	}
 
 	/// <summary>
 	/// Called when the challenge panel VO is done
 	/// </summary>
-	private void OnChallengePanelVODone()
-	{
-		// Re-enable touch from character dialog screen
-		SingletonComponent<TouchManager>.Instance.IsHandlingTouches = true;
-		SingletonComponent<HintManager>.Instance.StopHint(PANEL_CIRCLE_HINT_ID);
-
-		SaveManager.Instance.SetGrindingFTUXStep(SaveManager.eGrindingFTUXSteps.PLAY_CHALLENGE_VO);
-		if(m_OnFTUXDone != null)
-		{
-			m_OnFTUXDone();
-		}
+	private void OnChallengePanelVODone(int runId)
+	{
+		CompleteStep(runId, SaveManager.eGrindingFTUXSteps.PLAY_CHALLENGE_VO);
 	}
 
 	/// <summary>
 	/// Called when the locked challenge panel VO is done
 	/// </summary>
-	private void OnLockedChallengePanelVODone()
-	{
-		// Re-enable touch from character dialog screen
-		SingletonComponent<TouchManager>.Instance.IsHandlingTouches = true;
-		SingletonComponent<HintManager>.Instance.StopHint(PANEL_CIRCLE_HINT_ID);
-
-		SaveManager.Instance.SetGrindingFTUXStep(SaveManager.eGrindingFTUXSteps.PLAY_REPLAY_CIRCLE_HINT);
-		if(m_OnFTUXDone != null)
-		{
-			m_OnFTUXDone();
+	private void OnLockedChallengePanelVODone(int runId)
+	{
+		CompleteStep(runId, SaveManager.eGrindingFTUXSteps.PLAY_REPLAY_CIRCLE_HINT);
+	}
+
+	/// <summary>
+	/// Abandons the step in progress without advancing the saved step, e.g. when the dialog closes.
+	/// Touch is handed back and the circle hint stopped; onDone is not called and a late VO
+	/// dismissal is ignored, so the same step plays again next time.
+	/// </summary>
+	public void CancelFTUX()
+	{
+		if(!m_IsFTUXRunning)
+		{
+			return;
+		}
+
+		ReleaseStepState();
+		m_IsFTUXRunning = false;
+		m_OnFTUXDone = null;
+	}
+
+	/// <summary>
+	/// Marks a step as running and returns the id its VO callback must present to complete it
+	/// </summary>
+	private int BeginStep(string circleHintId, bool disableTouch)
+	{
+		m_RunId++;
+		m_IsFTUXRunning = true;
+		m_ActiveCircleHintId = circleHintId;
+		m_HasDisabledTouch = disableTouch;
+
+		if(disableTouch)
+		{
+			SingletonComponent<TouchManager>.Instance.IsHandlingTouches = false;
+		}
+		return m_RunId;
+	}
+
+	/// <summary>
+	/// Restores touch, stops the hint, then advances the saved step before calling back.
+	/// A VO that finishes after its step was cancelled or replaced is ignored.
+	/// </summary>
+	private void CompleteStep(int runId, SaveManager.eGrindingFTUXSteps nextStep)
+	{
+		if(!m_IsFTUXRunning || runId != m_RunId)
+		{
+			return;
+		}
+
+		ReleaseStepState();
+		SaveManager.Instance.SetGrindingFTUXStep(nextStep);
+		FinishFTUX();
+	}
+
+	private void ReleaseStepState()
+	{
+		// Re-enable touch from character dialog screen, only if this step took it away
+		if(m_HasDisabledTouch)
+		{
+			SingletonComponent<TouchManager>.Instance.IsHandlingTouches = true;
+			m_HasDisabledTouch = false;
+		}
+
+		if(!string.IsNullOrEmpty(m_ActiveCircleHintId))
+		{
+			SingletonComponent<HintManager>.Instance.StopHint(m_ActiveCircleHintId);
+			m_ActiveCircleHintId = null;
+		}
+	}
+
+	private void FinishFTUX()
+	{
+		m_IsFTUXRunning = false;
+		System.Action onDone = m_OnFTUXDone;
+		m_OnFTUXDone = null;
+		if(onDone != null)
+		{
+			onDone();
 		}
 	}
 }
